When an input listener adds or removes listeners from its own event handler, it alters the very list being dispatched, so other listeners can miss that frame's input. Every listener registered when a frame's dispatch begins should be served; changes made meanwhile should apply from the next frame.

Update hands the Listeners field itself to the back end through Input.Update(Listeners), so whatever the back end walks is the same list that registration changes. Handlers run inside that call: BaseInput passes listener.OnSwipeLeft to FilterAction, and UI classes such as StoreView and HeroesLevelsPanel register and unregister themselves through the controller. A panel that closes on an input event and unregisters on the way out is an ordinary case, and it changes the list in the middle of the walk.

Take listeners A, B and C, where A removes itself while handling a swipe. Under the present line the list becomes B, C during the call. If the back end uses foreach, the next step throws InvalidOperationException and neither B nor C gets the swipe; if it counts an index upwards, index 1 is now C and B is skipped. Which of the two happens depends on each back end, which I still have to check. With the new lines the back end walks dispatchListeners, which stays A, B, C for the whole call, and the next Update copies B, C.

I make the copy in Update because it is the one point where the list goes to whichever back end is in use, so none of them needs its own protection. Queuing additions and removals until dispatch ends would also work, but it needs a dispatching flag that survives an exception from a handler. The copy goes into a reused list, filled by a plain loop, so that a steady set of listeners does not create garbage every frame. Clearing it at the start of each Update means a handler that throws leaves nothing stale for the following frame.

The price is that a listener removed during dispatch can still receive the remaining events of that frame, and one added then waits for the next. The field's comment should say so, and the header comment should speak of a copy. A test should register three listeners, let the first remove itself in its handler, and check that the other two receive the event in order and that the first gets nothing in the next Update. A second case should add a listener from a handler and expect its first event one Update later.

@@ -1,8 +1,8 @@
 /*
  * Singleton owner of the input pipeline, extending FilteredInput with the list of input listeners
  * and the platform back end. Instance creates a GameObject on first use, whose Awake registers it.
- * Start picks a BaseInput from EnvironmentInfo's input type, and each Update hands the listener
- * list to that back end, which dispatches events through the filters. It also keeps a stack of
+ * Start picks a BaseInput from EnvironmentInfo's input type, and each Update hands a copy of the
+ * listener list to that back end, which dispatches events through the filters. It also keeps a stack of
  * exit-popup flags that it passes to the back end.
  */
 using System.Collections.Generic;
@@ -102,12 +102,25 @@
             Input.SetAllowExitGamePopup(allowExitGamePopup);
         }
 
+        /// <summary>
+        /// The copy of Listeners that the back end walks in Update, because an event handler may add
+        /// or remove listeners, its own included. Such changes take effect in the next Update.
+        /// Kept as a field so that no new list is created every frame.
+        /// </summary>
+        private List<IInputListener> dispatchListeners = new List<IInputListener>();
+
         void Update()
         {
             // Null until Start has run.
             if (Input == null)
                 return;
-            Input.Update(Listeners);
+
+            dispatchListeners.Clear();
+            for (int i = 0; i < Listeners.Count; i++)
+            {
+                dispatchListeners.Add(Listeners[i]);
+            }
+            Input.Update(dispatchListeners);
         }
 
         public bool AllowExitGamePopup
